Once a user has answered a two-choice control, there is no way back to "not answered". Unticking the chosen option silently picks the opposite one, so a mistaken tap ends up as a definite answer that is sent on. Whoever creates the control should be able to ask for answers that can be taken back. Unticking the chosen option, or an explicit request, then leaves the control unanswered and incomplete, and a view can tell whether there is an answer to take back. Controls created as they are today must keep switching between the options.

The control keeps its answer in Value, and IsOption1 and IsOption2 only compare Value with the two option values. Their setters are strictly two-way: true writes the option's own value, false writes the other one. The comment in the IsOption1 setter says so outright: setting false never clears the choice. So an untick is treated as a vote for the opposite option.

Take option values "Y" and "N" with Value at "Y". Setting IsOption1 to false now gives "N", IsOption2 becomes true, IsComplete becomes true, and Output carries "N". The user meant "not this", and the control records a definite opposite answer. From an unanswered control with Value null, the same assignment also gives "N", so an answer appears although nobody has picked anything.

The unanswered state itself is nothing new. IsComplete already returns false for a Value that matches neither option, and the comment beside Output already allows for a null value when no choice was made. What is missing is a route back to that state that respects the two options. Value has a public setter, so a caller could write null directly, but then every view has to know that null is the right thing to write and when it makes sense.

I cannot simply change what false means. Existing screens may rely on the switch, for instance a single checkbox bound to one of the flags, where unticking has to give the other answer. So taking answers back has to be something the creator asks for. I add a second constructor with an allowClear argument, and the existing one passes false to it. I prefer an overload to an optional parameter because the one-argument constructor then stays a real member for anything already compiled against it or finding it by reflection.

Reading the choice from the YesNo model would be tidier if the step definition should decide, but that means a new field on a type that is probably part of the step data exchanged with the server. That is a bigger decision than this one, and the constructor argument does not stand in its way later.

When clearing is allowed, false on an option has to be handled with care. Writing null every time would be wrong. If Value is "N" and a bound toggle for option 1 reports that it is unticked, the user has not taken "N" back. Today that assignment just writes "N" again and does no harm; a careless clear would wipe a valid answer. So each setter clears only if its own option is the chosen one, and otherwise leaves Value alone.

With that rule the first example becomes: Value "Y", IsOption1 set to false, Value null, both flags false, IsComplete false, and Output carrying null. The second, Value "N" with IsOption1 set to false, keeps "N". It also copes with a pair of toggles where the old one is unticked before the new one is ticked: Value passes through null and ends at the new option. If the order is reversed, the late untick finds its option no longer chosen and does nothing.

There is one awkward configuration. If an option's own value is null, then null is an answer, and writing it would select that option instead of clearing. I settle this once in the constructor: clearing is only switched on when both option values are non-null. Such a control falls back to the switching it does now, which is at least consistent, and neither the setters nor the clear method need to think about it again.

A view with a separate button needs two more things: a method to take the answer back, and a property that says whether there is one. ClearChoice does nothing unless CanClear is true, and CanClear requires both the permission and a chosen option. A refused option 1 counts as chosen, which is useful, since that is a state a user may well want to leave. A Value that matches neither option does not count, so an unrecognised value from the model is not thrown away by a clear request.

Clearing goes through the Value setter, so the existing notifications for Value, IsComplete and both flags fire without extra work. CanClear depends on the same flags, so the setter has to announce it too. That does mean one more property-changed notification on every write to Value, even for controls that do not allow clearing; listeners that filter by property name will not care.

The Android YesNoView only ever sets the flags to true from its click handlers, so it behaves as before. It copies both flags into the Checked state of its buttons, so a cleared control should be able to show both unticked; whether the buttons' own behaviour permits that still has to be checked when a screen starts using the feature. The receiving side of Output should probably accept null already, because an unanswered control can yield it today, but that deserves a check as well.

Tests should pin down both modes. With the one-argument constructor, false on either flag still selects the other option, CanClear stays false and ClearChoice leaves Value untouched. With clearing allowed, unticking the chosen option gives null, an incomplete control and a notification for CanClear, while unticking the option that is not chosen leaves the answer in place. A refused option 1 can be cleared, and a null option value keeps the switching behaviour. The comments that describe false as always switching need to follow, since that now holds only by default.

@@ -1,8 +1,10 @@
 /*
  * Two-choice control whose Value holds the model's value for the chosen option. IsOption1 and
  * IsOption2 are views over Value: setting either one to true picks that option, and setting it to
- * false picks the other. RefuseOption1 still lets option 1 be chosen, but leaves the control
- * incomplete while it is chosen. Output sends the option value, not its display text.
+ * false picks the other. If the creator allows clearing, setting the chosen option to false takes
+ * the answer back instead, and Value becomes null. RefuseOption1 still lets option 1 be chosen,
+ * but leaves the control incomplete while it is chosen. Output sends the option value, not its
+ * display text.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +21,22 @@
         private readonly string target;
         private readonly string option1Value;
         private readonly string option2Value;
+        private readonly bool allowClear;
         private string value;
 
         public YesNoViewModel(YesNo model)
+            : this(model, false)
+        {
+        }
+
+        // With allowClear the user can return to the unanswered state after choosing an option.
+        public YesNoViewModel(YesNo model, bool allowClear)
         {
             target = model.Target;
             option1Value = model.Option1Value;
             option2Value = model.Option2Value;
+            // Null stands for "no answer", so it cannot be used if it is the value of an option.
+            this.allowClear = allowClear && option1Value != null && option2Value != null;
             Option2Text = model.Option2Text.Replace("|", Environment.NewLine);
             Option1Text = model.Option1Text.Replace("|", Environment.NewLine);
             Value = model.Value;
@@ -44,6 +55,8 @@
                 // A single change to Value can flip both flags, so both are notified.
                 RaisePropertyChanged(() => this.IsOption1);
                 RaisePropertyChanged(() => this.IsOption2);
+                // Whether there is an answer to take back follows from the two flags.
+                RaisePropertyChanged(() => this.CanClear);
             }
         }
 
@@ -51,7 +64,8 @@
         {
             get
             {
-                // A Value matching neither option, null included, is incomplete.
+                // A Value matching neither option, null included, is incomplete, so taking the
+                // answer back makes the control incomplete again.
                 if (IsOption1 && !RefuseOption1) return true;
                 if (IsOption2) return true;
                 return false;
@@ -63,10 +77,18 @@
             get { return Value == option1Value; }
             set
             {
-                // Setting false never clears the choice; it switches to the other option.
+                // Setting false switches to the other option, unless clearing is allowed.
                 if (value)
                 {
                     Value = option1Value;
+                }
+                else if (allowClear)
+                {
+                    // Only the chosen option can be taken back; an answer of option 2 stays.
+                    if (IsOption1)
+                    {
+                        ClearChoice();
+                    }
                 }
                 else
                 {
@@ -84,11 +106,34 @@
                 {
                     Value = option2Value;
                 }
+                else if (allowClear)
+                {
+                    // As above: an answer of option 1 stays.
+                    if (IsOption2)
+                    {
+                        ClearChoice();
+                    }
+                }
                 else
                 {
                     Value = option1Value;
                 }
             }
+        }
+
+        // True while there is an answer that ClearChoice can take back. A refused option 1 counts
+        // as an answer here, a Value matching neither option does not.
+        public bool CanClear
+        {
+            get { return allowClear && (IsOption1 || IsOption2); }
+        }
+
+        // Returns the control to the unanswered state. Does nothing while CanClear is false.
+        public void ClearChoice()
+        {
+            if (!CanClear) return;
+
+            Value = null;
         }
 
         public string Prompt { get; private set; }
@@ -101,7 +146,8 @@
         {
             get
             {
-                // The stored option value is sent, which may be null when no choice was made.
+                // The stored option value is sent, which may be null when no choice was made or
+                // the choice was taken back.
                 return new KeyValuePair<string, Trinket>(target, new StringTrinket(this.Value));
             }
         }
